Error entries in the activation log only record the outermost exception. When a failure arrives wrapped, for example in an AggregateException from a task or a TargetInvocationException from reflection, the log shows only the generic wrapper message and the wrapper's stack trace. The real cause is lost, and that is exactly what support needs from an exported log. Also, an exception that was created but never thrown has no stack trace, and its entry is followed by a stray empty line. Error entries should carry the whole chain of causes, each with its type, message and stack trace, and no blank lines.

Today `Error` builds the first line from the outer exception's type name and message, and hands the exception to `Write`. When `ex` is not null, `Write` appends `Environment.NewLine + ex.StackTrace` to the line and then writes the whole thing with another `Environment.NewLine`. Nothing looks at `ex.InnerException`. So for any wrapped failure, everything below the outer layer never reaches the file.

That matters for this program in particular. Callers pass caught exceptions straight through: the diagnostics export failure, the URI open failure in the common event handlers, the Explorer helper. Failures in code like that often arrive wrapped. Task-based code produces AggregateException, reflection produces TargetInvocationException, and network stacks tend to nest the socket or protocol error inside an outer request exception. Take a TargetInvocationException wrapping an InvalidOperationException("Key missing"). Today the entry reads "[ERROR] … failed: TargetInvocationException:" plus the wrapper's generic text, followed by the wrapper's trace. "Key missing" and the frame that threw it never appear.

The second defect sits in the same line. `ex.StackTrace` is null for an exception that was constructed but never thrown, which some code does when it wants to report a condition through `Error`. Concatenating null gives an empty string, so the output is the message line, a newline, nothing, and the trailing newline. That leaves a blank line in the log after the entry. For `Error("Save failed", new IOException("Access denied"))` with an unthrown exception, the file gets "… [ERROR] Save failed: IOException: Access denied", an empty line, and then the next entry.

I want the detail after the first line to come from one helper that walks the chain. It appends the current exception's stack trace only when it is non-empty. Then it recurses into the inner exception, writing each inner one as "---> Type: Message" on its own line, followed by its own trace. The "Type: Message" shape matches what `Error` already writes for the outer exception, so the entry reads consistently from top to bottom. The first line stays exactly as it is today, which matters for anyone grepping logs for "[ERROR] Save failed: IOException". The header, the timestamp format and the file naming are untouched. Info and Warn still pass null, so their output does not change.

AggregateException needs special handling. Its `InnerException` is only the first of its `InnerExceptions`, so following `InnerException` alone would silently drop the others. When the exception is an AggregateException, I walk all of `InnerExceptions`. Otherwise I follow `InnerException`. Using an either/or rather than both avoids printing the first aggregated exception twice. I use `as` with a null check rather than a type pattern, to stay with the older language features the file already uses.

An alternative the code suggests is simply replacing `ex.StackTrace` with `ex.ToString()`. That does include inner exceptions. But it also repeats the outer type and message that `Error` already put on the first line. It uses the full type name where the first line uses the short name, and its formatting of aggregated exceptions is not something this file controls. Walking the chain explicitly keeps each piece once, in one format.

Exception chains cannot form a cycle through `InnerException`, but nested aggregates and deep wrapping can still grow large, and this runs inside the lock that every log write goes through. So I cap the recursion at a fixed depth with a named constant next to `RetentionDays`. Eight levels is far more than any real wrap chain here, and it bounds the depth of the recursion, though not how many inner exceptions an AggregateException at each level lists. The helper builds into a StringBuilder, which needs `System.Text` imported. If any part of the walk throws, such as an odd `Message` override, the existing `catch { }` around `Write` still swallows it, so logging keeps its promise not to throw into callers.

With the new lines, the unthrown IOException example produces just the single ERROR line and no blank line after it. The TargetInvocationException example produces the ERROR line, the wrapper's trace, then "---> InvalidOperationException: Key missing" and that exception's trace. An AggregateException holding two failures lists both, each after its own "--->" line. The comment in `Error`, which says Write puts the stack trace on the following line, also needs updating, since the detail now spans several lines including the inner exceptions.

A test should pin down four cases. An unthrown exception must produce exactly one line. A thrown exception with no inner one must produce the message line plus its trace, the same as today. A wrapped exception must show the inner type and message after "--->". An AggregateException with two inner exceptions must show both and neither twice. A chain deeper than the cap should stop at the cap without throwing.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace WELBETOR.Activation
 {
@@ -24,6 +25,10 @@
         /// </summary>
         private static bool _initialized;
         private const int RetentionDays = 14;
+        /// <summary>
+        /// How many levels of inner exceptions an ERROR entry follows before it stops.
+        /// </summary>
+        private const int MaxInnerDepth = 8;
 
         public static string LogDirectory =>
             Path.Combine(
@@ -35,7 +40,8 @@
         public static void Error(string message, Exception ex = null)
         {
             // With an exception the text becomes, for example, "Save failed: IOException: Access
-            // denied", and Write puts the stack trace on the following line.
+            // denied". Write then puts the stack trace on the following lines, followed by each
+            // inner exception as "---> Type: Message" with its own stack trace.
             Write("ERROR", ex == null ? message : $"{message}: {ex.GetType().Name}: {ex.Message}", ex);
         }
 
@@ -50,11 +56,44 @@
                     // continues in a new file.
                     var path = Path.Combine(LogDirectory, $"activation-{DateTime.Now:yyyyMMdd}.log");
                     var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {message}";
-                    if (ex != null) line += Environment.NewLine + ex.StackTrace;
+                    if (ex != null) line += FormatExceptionDetail(ex);
                     File.AppendAllText(path, line + Environment.NewLine);
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Builds the text that follows an ERROR line: the stack trace of the exception, then each
+        /// inner exception as "---> Type: Message" with its own stack trace. An exception that was
+        /// never thrown has no stack trace and adds no line, so no empty line is written.
+        /// </summary>
+        private static string FormatExceptionDetail(Exception ex)
+        {
+            var sb = new StringBuilder();
+            AppendExceptionDetail(sb, ex, 0);
+            return sb.ToString();
+        }
+
+        private static void AppendExceptionDetail(StringBuilder sb, Exception ex, int depth)
+        {
+            if (depth > 0)
+                sb.Append(Environment.NewLine).Append("---> ").Append(ex.GetType().Name).Append(": ").Append(ex.Message);
+            if (!string.IsNullOrEmpty(ex.StackTrace))
+                sb.Append(Environment.NewLine).Append(ex.StackTrace);
+            if (depth >= MaxInnerDepth) return;
+            // InnerException of an AggregateException is only its first inner exception, so all of
+            // them are followed instead; otherwise the first one would be logged twice.
+            var agg = ex as AggregateException;
+            if (agg != null)
+            {
+                foreach (var inner in agg.InnerExceptions)
+                    AppendExceptionDetail(sb, inner, depth + 1);
+            }
+            else if (ex.InnerException != null)
+            {
+                AppendExceptionDetail(sb, ex.InnerException, depth + 1);
+            }
         }
 
         private static void EnsureInitialized()
